When several boxes on the pay grade search form are filled in wrongly, the validation errors cannot be told apart. Every numeric criterion answers with the same "Please enter only numbers", and every reversed range with the same "End value must be greater than or equal to start value". Wherever errors are listed together, the user has to guess which box is meant. Each of these messages should name its criterion, and the numbers message should also say whether the start or the end value is at fault. What is accepted or rejected, and the field labels, must stay as they are.

The numeric criteria on PayGrade_Search come in pairs: EntryID_1 and EntryID_2, PayGroupFK_1 and PayGroupFK_2, and so on through RankFK. Each member of a pair carries a RegularExpression that allows digits only, and each _2 member also carries a GenericCompare against its _1 partner. The rules are sensible. The trouble is what they say when they fail.

All twenty digit checks use the literal "Please enter only numbers", and all ten comparisons use the literal "End value must be greater than or equal to start value". Neither text mentions a field. Beside a single input that is tolerable, because position tells the user what is meant. In a list of errors, or in anything that gathers the messages without their keys, the sentences are identical and carry no information about where to look.

Take a search with EntryID_1 set to -5 and GradeStep_2 submitted as -1. The first binds as an int and fails the pattern because of the minus sign. The second cannot bind to a byte at all, so the server answers with the binder's own message and the pattern only matters where it is checked in the browser. A cleaner pair is EntryID_1 at -5 and RankFK_2 at -1, which are both ints. Today those give "Please enter only numbers" twice. With the new texts they give "EntryID start value: please enter only numbers" and "RankFK end value: please enter only numbers".

The comparison has the same weakness. With PayGroupFK_1 at 10 and PayGroupFK_2 at 4, the present message is the bare "End value must be greater than or equal to start value". If DepartmentFK is reversed as well, the same sentence appears again. After the change the first reads "PayGroupFK end value must be greater than or equal to start value", and the second begins with DepartmentFK instead. Which pairs count as reversed is still decided by GenericCompare with the same property name and the same operator.

For the digit checks I can rely on the framework. RegularExpressionAttribute formats its ErrorMessage with the display name as argument zero, so a {0} in the text becomes whatever Display supplies. That lets all the start fields share one text and all the end fields share another. If somebody later gives a field a friendlier Display name, the message follows without further work.

The display name alone is not enough, though. EntryID_1 and EntryID_2 both display as "EntryID", and the other pairs repeat their name in the same way, so a single shared text with {0} would still leave the user choosing between two boxes. Changing the Display names to include "from" and "to" would solve that, but those names probably feed the form's labels, and the layout may already make the distinction there. I prefer to leave every label alone and put the words "start value" or "end value" in the messages.

GenericCompare needs a different approach. It is the application's own attribute, and I would have to check whether it formats its ErrorMessage with the display name or returns the string as it stands. If it does the latter, a {0} would reach the user literally. So I spell the criterion name out and append a shared ending that contains no braces. That reads correctly whether the attribute formats the text or not, and it is a constant expression, which attribute arguments require. The price is that the name is written a second time on each _2 property, two lines below its Display, where a mismatch is easy to notice.

The texts belong in private constants at the top of the class. Attributes on the members can use them, nothing outside the class gains a name to depend on, and the wording of a message is then settled in one place instead of being copied across twenty properties. Constants are not properties, so model binding does not treat them as extra search fields. The class is partial, so I choose names specific enough that a clash with another part is unlikely, and the compiler would report one at once anyway.

Several of the _2 properties squeeze two or three attributes onto one very long line. Since those lines have to change for the message anyway, I put each attribute on its own line, the way the numeric _1 properties already are. The order and grouping of attributes within brackets carries no meaning for validation, so this is purely for readability: the criterion name in the comparison message then sits two lines under the Display it has to match.

Some neighbours stay untouched on purpose. GradeName_1 and GradeName_2 are limited only by MaxLength with no custom text, and the framework's default message already names the field. IsTaxFree_1 and IsTaxFree_2 have no digit or range rule at all. Pulling them in would add nothing to the goal.

The compatibility risk is in the wording. Any script, translation table or UI test that matches the old sentences exactly would stop matching, so a search for them across the application is worthwhile before release. Property names, types, patterns and comparison targets are all unchanged. The class also has a public Search() that returns a string; it probably works from the criteria values and never from the messages, so it should be unaffected.

A test should validate an instance through Validator.TryValidateObject with all properties checked. It should pin the exact text for a negative EntryID_1 and a negative RankFK_2, so both ends of a range are covered and a stray {0} would show. A PayGroupFK range of 10 to 4 should produce the message starting with PayGroupFK, while 4 to 10 should produce none for that pair. A loop over the ten pairs, checking that each comparison message starts with the property's own Display name, would guard against the one slip this design allows, a name copied from the wrong criterion.

@@ -7,89 +7,114 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class PayGrade_Search 
 	{			
+        // Validation messages
+        // Every numeric criterion has a start and an end box with the same Display name,
+        // so a message has to name the criterion and say which end it is about.
+        // {0} is the Display name, filled in by RegularExpression.
+        private const string StartDigitsMessage = "{0} start value: please enter only numbers";
+        private const string EndDigitsMessage = "{0} end value: please enter only numbers";
+
+        // Appended to the criterion name in GenericCompare. The name is written out there,
+        // so the text does not depend on that attribute filling in a placeholder.
+        private const string EndBeforeStartText = " end value must be greater than or equal to start value";
+
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? EntryID_1 { get; set; }
 		
         [MaxLength(150), Display(Name = "GradeName")]
         public string GradeName_1 { get; set; }
 		
         [Display(Name = "PayGroupFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? PayGroupFK_1 { get; set; }
 		
         [Display(Name = "DepartmentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? DepartmentFK_1 { get; set; }
 		
         [Display(Name = "UserdataFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? UserdataFK_1 { get; set; }
 		
         [Display(Name = "NextHigherStepWithinGrade")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? NextHigherStepWithinGrade_1 { get; set; }
 		
         [Display(Name = "NextHigherGrade")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? NextHigherGrade_1 { get; set; }
 		
         [Display(Name = "PaySalaryScaleFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? PaySalaryScaleFK_1 { get; set; }
 		
         [Display(Name = "GradeLevel")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public byte? GradeLevel_1 { get; set; }
 		
         [Display(Name = "GradeStep")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public byte? GradeStep_1 { get; set; }
 		
         [Display(Name = "RankFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? RankFK_1 { get; set; }
 		
         [Display(Name = "IsTaxFree")]
         public bool? IsTaxFree_1 { get; set; }
 		
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "EntryID"), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "EntryID")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 		
         [Display(Name = "GradeName"), MaxLength(150)]
         public string GradeName_2 { get; set; }
 		
-        [Display(Name = "PayGroupFK"), GenericCompare(CompareToPropertyName = "PayGroupFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "PayGroupFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "PayGroupFK_1", ErrorMessage = "PayGroupFK" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? PayGroupFK_2 { get; set; }
 		
         [Display(Name = "DepartmentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "DepartmentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "DepartmentFK_1", ErrorMessage = "DepartmentFK" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? DepartmentFK_2 { get; set; }
 		
-        [Display(Name = "UserdataFK"), GenericCompare(CompareToPropertyName = "UserdataFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "UserdataFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "UserdataFK_1", ErrorMessage = "UserdataFK" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? UserdataFK_2 { get; set; }
 		
-        [Display(Name = "NextHigherStepWithinGrade"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "NextHigherStepWithinGrade_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "NextHigherStepWithinGrade")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "NextHigherStepWithinGrade_1", ErrorMessage = "NextHigherStepWithinGrade" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? NextHigherStepWithinGrade_2 { get; set; }
 		
         [Display(Name = "NextHigherGrade")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "NextHigherGrade_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "NextHigherGrade_1", ErrorMessage = "NextHigherGrade" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? NextHigherGrade_2 { get; set; }
 		
-        [Display(Name = "PaySalaryScaleFK"), GenericCompare(CompareToPropertyName = "PaySalaryScaleFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "PaySalaryScaleFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "PaySalaryScaleFK_1", ErrorMessage = "PaySalaryScaleFK" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? PaySalaryScaleFK_2 { get; set; }
 		
-        [Display(Name = "GradeLevel"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "GradeLevel_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "GradeLevel")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "GradeLevel_1", ErrorMessage = "GradeLevel" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public byte? GradeLevel_2 { get; set; }
 		
         [Display(Name = "GradeStep")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "GradeStep_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "GradeStep_1", ErrorMessage = "GradeStep" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public byte? GradeStep_2 { get; set; }
 		
-        [Display(Name = "RankFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "RankFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "RankFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "RankFK_1", ErrorMessage = "RankFK" + EndBeforeStartText, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? RankFK_2 { get; set; }
 		
         [Display(Name = "IsTaxFree")]
